A third-party record whose CnpjCpf or Cep was never assigned, or was assigned null, fails with a bare NullReferenceException as soon as that property is read. In an export of many third parties, nothing tells whoever runs it which field is missing or which record to correct. Reading either property without a value should instead raise an InvalidOperationException whose message, in Portuguese, gives the record type, the record's Ordem and the name of the empty field. Every value accepted today, including an empty string, must keep producing exactly the same text.

CnpjCpf and Cep both sit on backing fields with no default, and their getters use the field straight away. The first calls Replace on _cnpjCpf, the second reads _cep.Length. When either field is null the runtime raises a NullReferenceException from inside the getter. The comments on the two fields already say the values must be set first, so the requirement is known. It is simply enforced by accident, and the resulting error says nothing about it.

That matters because these records are not only built by hand. The repository returns them in bulk through BuscarTodosPorQuery, for a company, a branch and a date range. A registration lacking a postal code probably arrives there as a null Cep, though how that mapping treats database nulls still has to be checked. One incomplete row among many then stops the export with an error that could belong to any of them, and somebody has to compare the source data with the layout by hand.

The softest answer would be to turn null into an empty string. I reject that for these two, because an absent CNPJ or CPF would then go unnoticed into a file meant for another system, turning a visible failure into a silent one. Throwing in the setters is no better: a property that is never assigned never runs its setter, and a null passed early would fail before Ordem is necessarily filled in. The getter is the point where the value is really needed and where the rest of the record is most likely complete, so the check belongs there.

Both getters need the same check and the same wording, so I put it in one private method that takes the stored value and the property name. It returns the value untouched when it is not null and otherwise throws InvalidOperationException, which fits an object read before it is ready. The names come from nameof, so a rename cannot leave the message wrong. The message carries Tipo, Ordem and the field. I leave the column numbers out, since repeating them in a text would create a second copy of the layout that could drift, and I leave the person's name out because error texts tend to end up in logs.

Take a record with Ordem 7, CnpjCpf set to 12.345.678/0001-90 and Cep left null. Today CnpjCpf reads as 12345678000190, and reading Cep gives a NullReferenceException with no field or record in it. Afterwards CnpjCpf reads the same, and reading Cep gives "Registro TRC de ordem 7 sem valor no campo Cep. Atribua o campo antes de gerar a linha." With Cep set to 88000000 the result is 88000-000 both before and after, because the length test and the formatting do not change.

Only null counts as missing. An empty CnpjCpf passes through the Replace calls and stays empty, and an empty Cep has a length other than eight and is returned as it is. I keep both results, since rejecting blanks would be a new rule about the data rather than a clearer error. If Ordem was never assigned either, the message shows zero, which is less helpful but still names the field.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these reads would stop matching, though relying on that seems unlikely. If the line generator reads properties by reflection, which is probable, the new exception may reach the caller wrapped as an inner exception, just as the old one would. The comments on the two fields also have to change, because they explain the requirement through the direct Replace call and the Length read.

Tests should pin each property separately: left unassigned and assigned null, each expecting InvalidOperationException with the property name and the Ordem in the message. Beside those, an empty string should still read as empty for both, and a punctuated CNPJ, an eight-digit Cep and an already hyphenated Cep should give the text they give now.

@@ -22,12 +22,12 @@
     {
         /// <summary>
         /// This field has no default, so CnpjCpf must be assigned before it is read: its getter
-        /// calls Replace on this field directly.
+        /// raises an InvalidOperationException naming the property while this field is null.
         /// </summary>
         private string _cnpjCpf;
         /// <summary>
-        /// This field has no default either, and the Cep getter reads its Length, so Cep must be
-        /// set before the record is read.
+        /// This field has no default either, so Cep must also be set before the record is read.
+        /// Its getter raises the same exception, with its own name, while this field is null.
         /// </summary>
         private string _cep;
         /// <summary>
@@ -67,7 +67,9 @@
         {
             // Strips slashes, dots and hyphens on read. For example, 12.345.678/0001-90 becomes
             // 12345678000190, fourteen digits, which exactly fills columns 13 to 27.
-            get => _cnpjCpf.Replace("/", "").Replace(".", "").Replace("-", "");
+            // A value that is still null raises an InvalidOperationException, while an empty one
+            // stays empty.
+            get => ExigirValor(_cnpjCpf, nameof(CnpjCpf)).Replace("/", "").Replace(".", "").Replace("-", "");
             set => _cnpjCpf = value;
         }
 
@@ -87,7 +89,13 @@
             // becomes 12345-678, nine characters, the full width of columns 207 to 216. A value of
             // any other length, such as one already typed as 12345-678, is returned untouched, so
             // input with or without the hyphen ends up the same.
-            get => _cep.Length != 8 ? _cep : string.Format("{0}-{1}", _cep.Substring(0, 5), _cep.Substring(5, 3));
+            // Only a value that is still null is refused, with an InvalidOperationException.
+            get
+            {
+                string cep = ExigirValor(_cep, nameof(Cep));
+
+                return cep.Length != 8 ? cep : string.Format("{0}-{1}", cep.Substring(0, 5), cep.Substring(5, 3));
+            }
             set => _cep = value;
         }
 
@@ -501,5 +509,28 @@
             : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Returns the stored value of a field that has no default, or stops with an error telling
+        /// which field of which record is missing. Only null counts as missing: an empty string is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="valor">Stored value, before any cleaning.</param>
+        /// <param name="campo">Name of the property being read, used in the message.</param>
+        private string ExigirValor(string valor, string campo)
+        {
+            if (valor == null)
+            {
+                // Tipo is always TRC, and Ordem shows as zero when it was not assigned either.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Registro {0} de ordem {1} sem valor no campo {2}. Atribua o campo antes de gerar a linha.",
+                        Tipo,
+                        Ordem,
+                        campo));
+            }
+
+            return valor;
+        }
     }
 }
